The profile stores the daily viewing window as tvBegin and tvEnd texts such as "08:00" and "20:00", plus a useTime allowance, but nothing in the account classes can answer the questions these fields exist for. Is viewing allowed right now? How many minutes are left? Each caller would have to parse the texts and handle windows that run past midnight on its own.

The account model should answer both questions for any time, and for the current time on the logged-in account. Missing or malformed window times should fall back to the same defaults a first-login profile gets. Callers should also be able to check whether a profile's window texts are well formed before sending them.

Today `Person` carries `tvBegin`, `tvEnd` and `useTime` as plain data. The only place in these classes that gives them meaning is `AccountInfo.SetUserInfo`. On a first login it writes the literals "08:00", "20:00" and 60 into the profile. Nothing reads those values back. There is no parsing of the window texts, no notion of whether a moment falls inside the window, and no way to combine the window with the `useTime` allowance. The account manager copies user-typed `tvBegin` and `tvEnd` straight into the update request, so these texts can be anything. Every piece of code that wants to enforce the schedule would have to reinvent the same logic and the same corner cases.

The missing piece belongs in this model, not in a manager. The window is a property of the profile. `UserInfo`, `UpdateUserInfoRequest` and `UserInfoResponse` all derive from `Person`, so one set of methods on `Person` serves the stored profile, a pending request and a server response alike. `AccountInfo` already offers `GetAgeByBirthdate` as a derived question about its `userInfo`. A "now" variant of the window questions fits right beside it.

Serialization constrains how I can shape this. These classes are almost certainly written and read as JSON, because the `useTime` comment talks about a JSON read and `UpdateUserInfoRequest` is what gets posted. Some JSON mappers reflect over every public field, and a public const field would show up in that list. I do not want new keys appearing in the posted body, so I must not put public constants or properties on `Person` or its subclasses. Methods are safe, since no mapper serializes them. That is why the defaults and the clock parsing go into a separate static class, `TvSchedule`, with no instance state. `Person` only gains methods.

That same class removes the duplicated magic values. `DefaultBegin`, `DefaultEnd` and `DefaultUseTime` hold "08:00", "20:00" and 60. The first-login branch of `SetUserInfo` uses them, and so does the field initializer of `useTime`. Both keep the exact values they have today, so a first-login profile looks the same as before and a freshly constructed `Person` still starts at 60. The fallback for unreadable window texts also uses them, so "missing times" and "first login" mean the same window.

Parsing is the part most likely to go wrong. I could reach for `TimeSpan.TryParseExact`, but Unity projects on the older runtime do not have it. `DateTime.Parse` depends on culture and would accept far more than a clock time. So `TryParseClock` splits on ':' and requires exactly two parts. It reads each with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces and other cultures' digits. Then it checks the ranges: hour at most 24, minute at most 59, and 24 only together with minute 0. "24:00" is worth accepting because a parent who wants viewing until midnight will naturally type it. Null or empty text gives false rather than an exception, unlike `Convert.ToDateTime` in the birthday helpers. I leave those helpers alone, because their throwing behaviour is documented and callers may rely on it.

The containment test treats the window as half-open, from begin up to but not including end. With "08:00"–"20:00", 19:59 is inside and 20:00 is not, which matches how a closing time is read. When end is earlier than begin, as in "20:00"–"02:00", the window runs past midnight. A time is then inside if it is at or after begin, or before end. When end equals begin the window is empty. I considered reading equal times as "all day". But an empty window is the safer reading for a limit meant for a child, and a parent who wants the whole day can write "00:00"–"24:00", which parses as 0 to 24 hours and contains every time of day.

Minutes until the window closes come from `end - time`. For an overnight window evaluated before midnight that difference is negative, so I add a day. Outside the window the answer is 0. The result is rounded down to whole minutes, so 19:59:30 against a 20:00 end gives 0 rather than pretending a full minute is left.

On `Person`, `GetTvWindow` reads both times. Each unreadable one falls back separately to its default. `IsTvAllowedAt` and `GetRemainingTvMinutes` build on it. The remaining-time answer is the smaller of two things: what is left of `useTime` after the minutes already watched, and what is left of the window, clamped at 0. A negative `watchedMinutes` is treated as 0 so it cannot inflate the allowance beyond `useTime`. `HasValidTvWindow` reports whether both texts parse, without any fallback. An editing screen can use it to refuse "25:00" or "8.30" before the request goes out. It also works on the request object itself, because that derives from `Person`.

Per-field fallback has one consequence worth stating. If `tvBegin` is "21:00" but `tvEnd` is garbage, the window becomes "21:00"–"20:00". Since 20:00 is earlier than 21:00, that window runs past midnight and is nearly a whole day. I accept this because it keeps the rule simple and predictable. The documentation on `GetTvWindow` says plainly that each text falls back on its own. `HasValidTvWindow` exists for callers who want to catch such profiles instead.

On `AccountInfo` I add `IsTvAllowedNow` and `GetRemainingTvMinutesNow`. They pass `DateTime.Now` to the profile. Before a profile has been set, `userInfo` is null. In that state there is no window to judge by, so they answer false and 0 rather than throwing. `IsNullAccount` in the manager already treats an account as possibly empty, so these wrappers should tolerate it too.

Here are two worked examples. Take a profile with "08:00", "20:00", `useTime` 60, and 10 minutes watched. At 19:30 there is nothing to call today, and the caller would have to compute the answer itself. After the change, `IsTvAllowedAt` gives true. The window has 30 minutes left and the allowance has 50, so `GetRemainingTvMinutes` gives 30. At 21:00 the same profile gives false and 0. Now take an overnight profile "20:00"–"02:00" at 23:00 with nothing watched. `end - time` is −21 hours, plus a day is 180 minutes. The allowance of 60 is smaller, so the answer is 60. At 01:30 it is 30 minutes. At 02:00 it is outside the window and the answer is 0.

A profile whose `tvBegin` is null, or "abc", behaves as "08:00". `HasValidTvWindow` reports false for it. None of this touches what is stored or posted. The field set of every serialized class is unchanged and no field value changes, so the server sees the same requests.

Tests should pin down these parsing cases. "08:00", "8:0" and "24:00" are accepted. "24:01", "25:00", "-1:00", "8: 00" with an inner space, "8.30", "" and null are rejected. For containment they should check the half-open edges on a same-day window, both sides of midnight on an overnight window, and an equal-times window that is always empty. For remaining time they should cover the minimum of allowance and window, clamping to 0 when watched exceeds `useTime`, negative watched minutes, and a null profile on `AccountInfo`. A first-login `SetUserInfo` must still produce "08:00", "20:00" and 60. The header comment gets a short paragraph describing the viewing-window helpers so the file description stays accurate.

@@ -4,8 +4,14 @@
  * that is posted. AccountInfo ties the id, login count, profile and head texture together. Profile
  * values move by copying the nine Person fields between UserInfo and UpdateUserInfoRequest in both
  * directions.
+ *
+ * Person also reads its tvBegin and tvEnd texts as a daily viewing window in "HH:mm" form, so
+ * callers can ask whether viewing is allowed at a given time and how many minutes remain of the
+ * window and of useTime. AccountInfo asks the same questions for the current time. The defaults
+ * and clock parsing live in TvSchedule, which has no fields and so adds nothing to the JSON.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -73,9 +79,9 @@
             userInfo.nickname = "小宝贝";
             userInfo.birthday = "2015-01-01";
             userInfo.sex = "小王子";
-            userInfo.tvBegin = "08:00";
-            userInfo.tvEnd = "20:00";
-            userInfo.useTime = 60;
+            userInfo.tvBegin = TvSchedule.DefaultBegin;
+            userInfo.tvEnd = TvSchedule.DefaultEnd;
+            userInfo.useTime = TvSchedule.DefaultUseTime;
         }
     }
 
@@ -106,6 +112,109 @@
 
         // A birthday later than today gives a negative difference, which is returned as 0.
         return age < 0 ? 0 : age;
+    }
+
+    /// <summary>
+    /// Whether the profile allows viewing at the current time. Before a profile is set there is
+    /// no window to check, so the answer is false.
+    /// </summary>
+    public bool IsTvAllowedNow()
+    {
+        if (this.userInfo == null)
+        {
+            return false;
+        }
+        return this.userInfo.IsTvAllowedAt(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Minutes of viewing left at the current time after watchedMinutes, or 0 before a profile is
+    /// set.
+    /// </summary>
+    public int GetRemainingTvMinutesNow(int watchedMinutes)
+    {
+        if (this.userInfo == null)
+        {
+            return 0;
+        }
+        return this.userInfo.GetRemainingTvMinutes(DateTime.Now, watchedMinutes);
+    }
+}
+
+/// <summary>
+/// Daily viewing window helpers. Window times are "HH:mm" texts on a 24-hour clock; "24:00" is
+/// accepted as the end of the day.
+/// </summary>
+public static class TvSchedule
+{
+    public const string DefaultBegin = "08:00";
+    public const string DefaultEnd = "20:00";
+    public const int DefaultUseTime = 60;
+
+    /// <summary>
+    /// Reads an "HH:mm" text into a time of day. Leading zeros are not required; signs, spaces
+    /// inside the text, out-of-range values and null give false.
+    /// </summary>
+    public static bool TryParseClock(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int hour;
+        int minute;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+        {
+            return false;
+        }
+
+        if (hour > 24 || minute > 59 || (hour == 24 && minute != 0))
+        {
+            return false;
+        }
+
+        time = new TimeSpan(hour, minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the time of day lies from begin up to but not including end. A window whose end is
+    /// earlier than its begin runs past midnight; a window whose end equals its begin is empty.
+    /// </summary>
+    public static bool Contains(TimeSpan begin, TimeSpan end, TimeSpan time)
+    {
+        if (begin <= end)
+        {
+            return time >= begin && time < end;
+        }
+        return time >= begin || time < end;
+    }
+
+    /// <summary>
+    /// Whole minutes from the time of day until the window closes, or 0 outside the window.
+    /// </summary>
+    public static int MinutesUntilEnd(TimeSpan begin, TimeSpan end, TimeSpan time)
+    {
+        if (!Contains(begin, end, time))
+        {
+            return 0;
+        }
+
+        TimeSpan left = end - time;
+        if (left < TimeSpan.Zero)
+        {
+            left += TimeSpan.FromDays(1);
+        }
+        return (int)left.TotalMinutes;
     }
 }
 
@@ -117,9 +226,10 @@
     public string tvBegin;
     public string tvEnd;
     /// <summary>
-    /// Starts at 60 unless a copy or a JSON read sets it.
-    /// </summary>
-    public int useTime=60;
+    /// Starts at TvSchedule.DefaultUseTime (60) unless a copy or a JSON read sets it. The
+    /// remaining-time helpers read it as minutes.
+    /// </summary>
+    public int useTime=TvSchedule.DefaultUseTime;
 
     public int head;
     public int body;
@@ -127,6 +237,65 @@
     public Person()
     {
 
+    }
+
+    /// <summary>
+    /// Whether tvBegin and tvEnd are both readable "HH:mm" times, without any fallback.
+    /// </summary>
+    public bool HasValidTvWindow()
+    {
+        TimeSpan begin;
+        TimeSpan end;
+        return TvSchedule.TryParseClock(this.tvBegin, out begin) && TvSchedule.TryParseClock(this.tvEnd, out end);
+    }
+
+    /// <summary>
+    /// Reads tvBegin and tvEnd. Each text that cannot be read falls back on its own to the
+    /// default window time, so a profile with missing times behaves like a first-login profile.
+    /// </summary>
+    public void GetTvWindow(out TimeSpan begin, out TimeSpan end)
+    {
+        if (!TvSchedule.TryParseClock(this.tvBegin, out begin))
+        {
+            TvSchedule.TryParseClock(TvSchedule.DefaultBegin, out begin);
+        }
+        if (!TvSchedule.TryParseClock(this.tvEnd, out end))
+        {
+            TvSchedule.TryParseClock(TvSchedule.DefaultEnd, out end);
+        }
+    }
+
+    /// <summary>
+    /// Whether the viewing window contains the time of day of the given time.
+    /// </summary>
+    public bool IsTvAllowedAt(DateTime time)
+    {
+        TimeSpan begin;
+        TimeSpan end;
+        GetTvWindow(out begin, out end);
+        return TvSchedule.Contains(begin, end, time.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Minutes left at the given time: the smaller of what remains of useTime after
+    /// watchedMinutes and what remains of the window, never below 0. Negative watchedMinutes
+    /// count as 0.
+    /// </summary>
+    public int GetRemainingTvMinutes(DateTime time, int watchedMinutes)
+    {
+        TimeSpan begin;
+        TimeSpan end;
+        GetTvWindow(out begin, out end);
+
+        if (watchedMinutes < 0)
+        {
+            watchedMinutes = 0;
+        }
+
+        int untilEnd = TvSchedule.MinutesUntilEnd(begin, end, time.TimeOfDay);
+        int allowance = this.useTime - watchedMinutes;
+        int left = Math.Min(untilEnd, allowance);
+        return left < 0 ? 0 : left;
     }
 }
 
